The display output technology type has no named values, so code that inspects a display path target can only compare against bare numbers and print them. Give every connector kind in the Windows header its name there, accepting that printed values become those names. Also let callers ask a path target directly whether it is a built-in panel, without changing the native layout.

DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY is declared with uint as its underlying type and an empty body. Values of it arrive intact, but nothing in the type says what they mean. Anyone who wants to recognise an HDMI output has to cast 5 by hand, and anyone who wants to spot a laptop panel has to know 0x80000000. The summary above the enum already points at wingdi.h, so the natural fix is to carry over the header's constants under the header's own names. That keeps them searchable against the platform documentation.

The numbering needs care in three spots. There is no constant for 7, so I write every value explicitly and do not lean on automatic increments. OTHER is -1 in the header, which in a uint enum has to be 0xFFFFFFFF. INTERNAL is 0x80000000, which looks like a flag but is a plain value. Since OTHER has that same high bit set, testing INTERNAL with a mask would wrongly report OTHER as internal, so the comparison must be by equality.

That trap, plus the fact that embedded DisplayPort and embedded UDI have constants of their own, is why I also want a small answer on the path target struct. A get-only IsInternal property reads outputTechnology and returns true for INTERNAL, DISPLAYPORT_EMBEDDED and UDI_EMBEDDED. I leave LVDS out, because that constant names a signalling link and does not state where the panel sits; a caller who wants to count it can now compare by name. A property computed from an existing field adds no storage, so the sequential layout, with statusFlags as its last field, keeps its size and offsets. An extra bool field would break exactly that.

With outputTechnology equal to 5, ToString gives "5" today and will give "DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HDMI"; IsInternal is false. With 0x80000000 the text goes from "2147483648" to "DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL", and IsInternal is true. The text is the one thing existing callers could notice, and whether anything stores or parses it still has to be checked. Casts to and from uint give the same numbers as before. A zeroed struct will now print as HD15, because 0 is the header's value for that connector, so the text alone does not prove that a target was filled in. A number newer than this list still passes through, prints as digits and counts as not internal.

A test should pin the explicit values, above all 8 for D_JPN after the gap, 0xFFFFFFFF for OTHER and 0x80000000 for INTERNAL. It should check that IsInternal is true for the three internal kinds and false for HDMI, LVDS, OTHER and an unknown number such as 99. It should also assert that Marshal.SizeOf for DISPLAYCONFIG_PATH_TARGET_INFO equals its value from before the property, since the native call depends on that.

@@ -355,7 +355,30 @@
     }
 
     /// <summary>wingdi.h DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.</summary>
-    public enum DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY : uint { }
+    public enum DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY : uint
+    {
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HD15 = 0,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_SVIDEO = 1,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_COMPOSITE_VIDEO = 2,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_COMPONENT_VIDEO = 3,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DVI = 4,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_HDMI = 5,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_LVDS = 6,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_D_JPN = 8,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_SDI = 9,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EXTERNAL = 10,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED = 11,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EXTERNAL = 12,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED = 13,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_SDTVDONGLE = 14,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_MIRACAST = 15,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INDIRECT_WIRED = 16,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INDIRECT_VIRTUAL = 17,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_USB_TUNNEL = 18,
+        /// <summary>A plain value, not a flag: OTHER has the same high bit set.</summary>
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL = 0x80000000,
+        DISPLAYCONFIG_OUTPUT_TECHNOLOGY_OTHER = 0xFFFFFFFF
+    }
 
     /// <summary>wingdi.h DISPLAYCONFIG_PATH_TARGET_INFO.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -382,6 +405,20 @@
         [MarshalAs(UnmanagedType.Bool)]
         public bool targetAvailable;
         public uint statusFlags;
+
+        /// <summary>
+        /// True when the output is wired to a built-in panel. Computed from outputTechnology, so it
+        /// takes no space in the native layout.
+        /// </summary>
+        public bool IsInternal
+        {
+            get
+            {
+                return outputTechnology == DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL
+                    || outputTechnology == DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED
+                    || outputTechnology == DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED;
+            }
+        }
     }
 
     /// <summary>wingdi.h DISPLAYCONFIG_VIDEO_SIGNAL_INFO.</summary>
